The enemy generator can only run one absorb or kill animation at a time. If a new absorb or kill is started while one is still playing, including from inside an animation's end callback, the older animation is silently dropped. Its callback never reports a count, its enemies are never returned to the pool, and they stay in the "on direct" set, so the generator reports that it is busy until the next Reset.

Several absorb and kill animations should be able to run side by side. Each should finish on its own schedule, pool its own enemies and report its own count exactly once.

Today the generator holds a single `IEnumerator _thread_Direct` for the absorb or kill animation. `DirectAbsorbEnemy` and `DirectKillEnemy` move every dead enemy into `_enemy_OnDirect_List` and then assign a new thread to that field. `MoveNext` advances the thread and sets the field to null once it runs out. The thread does its own cleanup at the end: it removes its enemies from `_enemy_OnDirect_List`, puts them back in the pool and calls the end callback with their count.

The weakness is the plain assignment `_thread_Direct = Thread_...`. If an animation is running when another Direct call arrives, the old enumerator is overwritten and never advanced again. Its cleanup lives at the tail of the coroutine, so none of it happens. The old enemies stay in `_enemy_OnDirect_List` and keep getting their own `MoveNext` every frame. They are never pooled. `_OnDirect` stays true forever, because that list is never empty again. The caller's end callback for the dropped animation never fires. PlayManager folds `_enemyGenerator._OnDirect` into its own busy flag and passes callbacks such as `Callback_NormalMoveEnemyKillEnd`, so a lost animation would probably stall the turn as well as lose the count.

There is a second path to the same failure, and the comment in `MoveNext` already admits it. The end callback runs inside `_thread_Direct.MoveNext()`. If that callback starts another absorb or kill, the new thread is stored in `_thread_Direct`, and the very next statement sets the field to null because the old enumerator returned false. The new animation's enemies are stranded in exactly the same way.

Here is a concrete case. An absorb of 3 enemies starts at t = 0 with duration 0.6, and a kill of 2 enemies starts at t = 0.3. Under the present lines, the absorb enemies freeze at lerpRatio 0.5 and never reach the target. The kill finishes around t = 0.9 and reports 2. The 3 never get reported, and `_enemy_OnDirect_List` keeps 3 entries until Reset. Under the new lines, the absorb finishes around t = 0.6 and reports 3, and the kill finishes around t = 0.9 and reports 2. After that the list is empty and `_OnDirect` reads false.

The fix is to keep a list of running animations instead of one slot. Each entry needs three things: the enumerator, the enemies it owns and the end callback. I add a small private nested class `DirectJob` holding these, and a `_directJob_List` in place of `_thread_Direct`. Nothing outside the file touches `_thread_Direct`, since it is private, so removing it is safe.

I considered a simpler option: keep the single slot and queue later Direct calls until the current one finishes. That still leaves the second animation's enemies sitting in the OnDirect list doing nothing while they wait, and it delays the kill animation for no visual reason. Running the animations side by side matches how spawn animations already work. Every spawning enemy animates independently, driven from the same `MoveNext`.

The cleanup has to move out of the coroutines. I could have left it at each tail, but then the coroutine would finish inside the loop that walks the job list, and nothing would know which job's enemies to release. So both `Thread_AbsorbEnemy` and `Thread_KillEnemy` now only animate, and they lose their `endCallback` parameter. A `FinishDirect(DirectJob)` helper does what their tails did, in the same order. It removes the enemies from `_enemy_OnDirect_List`, calls `ObjectPool.PutObjectList`, then calls the callback with `_enemy_List.Count`. The count is read after pooling, exactly as before.

The two Direct methods already duplicate their first four lines. Both now call `TakeDeadEnemies`, which copies the dead list, appends it to the OnDirect list and clears it. Both then call `StartDirect` to register the job. The zero case is unchanged: with no dead enemies, the callback still gets 0 before the method returns, and no job is created.

The timing of `_OnDirect` during the callback matters, because a caller might check it there. Today the field is still non-null while the callback runs, so `_OnDirect` reads true. To keep that, `FinishDirect` removes the job from `_directJob_List` only after calling the callback. `_OnDirect` becomes `_directJob_List.Count > 0 || _enemy_OnDirect_List.Count > 0`.

`MoveNext` has to survive callbacks that change the job list. I step a snapshot array taken at the start of the call. A job started from a callback is appended to the real list but not stepped in this call, so its first step comes on the next `MoveNext`. That is the same promise the Direct methods' comments already make. A callback could also call `Reset`, which clears the job list and pools every OnDirect enemy. Later jobs in the snapshot would then animate pooled enemies, so each snapshot entry is skipped unless `_directJob_List.Contains(job)` still holds. The finishing job's own `Remove` after a Reset is harmless on an empty list. I skip the snapshot entirely when the list is empty, so idle frames allocate nothing. The per-enemy `MoveNext` loop over `_enemy_OnDirect_List` still runs after the jobs, as before.

`Reset` clears `_directJob_List` instead of nulling the field. Its enemies were already pooled through `_enemy_OnDirect_List` a few lines earlier, so nothing is pooled twice, and no callbacks fire, as the comment there already says. I update that comment, and also the class header, the OnDirect list summary and the `MoveNext` comment, all of which speak of "the" single animation.

Each enemy belongs to at most one job. `AbsorbEnemy` and `KillEnemy` remove what they mark from `_enemy_List`, and each Direct call empties the dead list, so two jobs never animate the same enemy. The frame on which a job finishes is also unchanged. Its coroutine returns false on the first `MoveNext` after elapsed time reaches the duration, and `FinishDirect` runs in that same call, just as the old tail did.

Callers notice two differences. Overlapping absorb and kill calls now each report their own count. A Direct call made from an end callback now actually runs. Every caller line compiles unchanged.

A test should run an absorb of three enemies, start a kill of two partway through, and step `MoveNext` with a fixed delta time. It should expect callbacks of 3 and then 2, in that order, an empty OnDirect list and `_OnDirect` false afterwards. A second test should start a new Direct from inside an end callback and check that those enemies take their first step on the following `MoveNext` and are reported. A third should call `Reset` inside a callback while another job is pending and check that the pending job neither steps nor calls back.

@@ -2,9 +2,10 @@
  * Keeps pooled enemies in three lists and passes them along: _enemy_List for enemies in normal
  * play, _enemy_Dead_List for enemies picked by AbsorbEnemy or KillEnemy, and _enemy_OnDirect_List
  * for enemies being spawned or animated. FixedMoveNext drives an endless loop that holds each
- * active non-kinematic enemy at its set speed. MoveNext drives the absorb or kill animation, spawn
- * animations and spawn effects. A pick call must come before its matching Direct call, which
- * empties the dead list into the animation and reports the count through its callback when done.
+ * active non-kinematic enemy at its set speed. MoveNext drives every running absorb or kill
+ * animation, spawn animations and spawn effects. A pick call must come before its matching Direct
+ * call, which empties the dead list into a new animation and reports the count through its
+ * callback when done. Animations run side by side, so starting one never cuts off another.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
     /// </summary>
     public List<Enemy> _enemy_Dead_List = new List<Enemy>();
     /// <summary>
-    /// Enemies still spawning plus those in the running absorb or kill animation. Each one gets its
+    /// Enemies still spawning plus those in any running absorb or kill animation. Each one gets its
     /// own MoveNext every frame, and any entry here keeps _OnDirect true.
     /// </summary>
     public List<Enemy> _enemy_OnDirect_List = new List<Enemy>();
@@ -35,10 +36,30 @@
     /// Endless speed loop, advanced by FixedMoveNext and rebuilt by Reset.
     /// </summary>
     IEnumerator _thread_EnemyMove;
-    /// <summary>
-    /// Absorb or kill animation, advanced by MoveNext; null when none is running.
-    /// </summary>
-    IEnumerator _thread_Direct;
+
+    /// <summary>
+    /// One running absorb or kill animation: the steps that move its enemies, the enemies it owns
+    /// and the callback that gets their count once the steps run out.
+    /// </summary>
+    class DirectJob
+    {
+        public IEnumerator _thread;
+        public List<Enemy> _enemy_List;
+        public Action<int> _endCallback;
+
+        public DirectJob(IEnumerator thread, List<Enemy> enemyList, Action<int> endCallback)
+        {
+            _thread = thread;
+            _enemy_List = enemyList;
+            _endCallback = endCallback;
+        }
+    }
+
+    /// <summary>
+    /// Absorb and kill animations still running, advanced in start order by MoveNext. Each keeps
+    /// its own enemies and end callback, so a new animation never cuts off an older one.
+    /// </summary>
+    List<DirectJob> _directJob_List = new List<DirectJob>();
     Action<Enemy, Collider> _callback_EnemyCollision;
 
     public List<CreateEffect> _createEffect_List = new List<CreateEffect>();
@@ -51,7 +72,7 @@
 
     public bool _OnDirect
     {
-        get { return _thread_Direct != null || _enemy_OnDirect_List.Count > 0 ? true : false; }
+        get { return _directJob_List.Count > 0 || _enemy_OnDirect_List.Count > 0 ? true : false; }
     }
 
     /// <summary>
@@ -92,10 +113,10 @@
             _enemy_List.Add(enemy);
         }
 
-        // A fresh speed loop replaces the old one, and any running animation is dropped, so its
-        // end callback never fires.
+        // A fresh speed loop replaces the old one, and every running animation is dropped, so
+        // none of their end callbacks fire. Their enemies were pooled above with the OnDirect list.
         _thread_EnemyMove = Thread_EnemyMove();
-        _thread_Direct = null;
+        _directJob_List.Clear();
     }
 
     IEnumerator Thread_EnemyMove()
@@ -302,14 +323,11 @@
     /// </summary>
     public void DirectAbsorbEnemy(Vector3 targetPoint, Action<int> endCallback)
     {
-        List<Enemy> enemyList = new List<Enemy>();
-        enemyList.AddRange(_enemy_Dead_List);
-        _enemy_OnDirect_List.AddRange(_enemy_Dead_List);
-        _enemy_Dead_List.Clear();
+        List<Enemy> enemyList = TakeDeadEnemies();
 
         if (enemyList.Count > 0)
         {
-            _thread_Direct = Thread_AbsorbEnemy(enemyList, targetPoint, _duration_Absorb, endCallback);
+            StartDirect(Thread_AbsorbEnemy(enemyList, targetPoint, _duration_Absorb), enemyList, endCallback);
         }
         else
         {
@@ -317,7 +335,10 @@
         }
     }
 
-    IEnumerator Thread_AbsorbEnemy(List<Enemy> enemy_List, Vector3 directEndPosition, float directDuration, Action<int> endCallback)
+    /// <summary>
+    /// Only moves and recolors; FinishDirect pools the enemies and calls back once this runs out.
+    /// </summary>
+    IEnumerator Thread_AbsorbEnemy(List<Enemy> enemy_List, Vector3 directEndPosition, float directDuration)
     {
         AnimationCurve curveAccel = CurveHolder._AcceleratedRising;
 
@@ -357,16 +378,8 @@
             elapsedTime += Time.deltaTime;
         }
 
-        // Absorbed enemies return to the pool, and their count goes to the callback, which
-        // PlayManager adds to its ball count.
-        for (int i = 0; i < enemy_List.Count; i++)
-        {
-            _enemy_OnDirect_List.Remove(enemy_List[i]);
-        }
-
-        ObjectPool.PutObjectList<Enemy>(enemy_List);
-
-        if (endCallback != null) endCallback(enemy_List.Count);
+        // The absorbed enemies are returned to the pool by FinishDirect, which also hands their
+        // count to the end callback.
     }
 
     /// <summary>
@@ -404,14 +417,11 @@
     /// </summary>
     public void DirectKillEnemy(Vector3 targetPoint, Action<int> endCallback)
     {
-        List<Enemy> enemyList = new List<Enemy>();
-        enemyList.AddRange(_enemy_Dead_List);
-        _enemy_OnDirect_List.AddRange(_enemy_Dead_List);
-        _enemy_Dead_List.Clear();
+        List<Enemy> enemyList = TakeDeadEnemies();
 
         if (enemyList.Count > 0)
         {
-            _thread_Direct = Thread_KillEnemy(enemyList, targetPoint, _duration_Kill, endCallback);
+            StartDirect(Thread_KillEnemy(enemyList, targetPoint, _duration_Kill), enemyList, endCallback);
         }
         else
         {
@@ -419,7 +429,10 @@
         }
     }
 
-    IEnumerator Thread_KillEnemy(List<Enemy> enemy_List, Vector3 directEndPosition, float directDuration, Action<int> endCallback)
+    /// <summary>
+    /// Only resizes and recolors; FinishDirect pools the enemies and calls back once this runs out.
+    /// </summary>
+    IEnumerator Thread_KillEnemy(List<Enemy> enemy_List, Vector3 directEndPosition, float directDuration)
     {
         AnimationCurve curveAccel = CurveHolder._AcceleratedRising;
         AnimationCurve curveDeAccel = CurveHolder._DeAcceleratedRising;
@@ -479,14 +492,50 @@
             elapsedTime += Time.deltaTime;
         }
 
-        for (int i = 0; i < enemy_List.Count; i++)
-        {
-            _enemy_OnDirect_List.Remove(enemy_List[i]);
-        }
-
-        ObjectPool.PutObjectList<Enemy>(enemy_List);
-
-        if (endCallback != null) endCallback(enemy_List.Count);
+        // The killed enemies are returned to the pool by FinishDirect, which also hands their
+        // count to the end callback.
+    }
+
+    /// <summary>
+    /// Moves every dead enemy into the OnDirect list and hands them back as the enemies of the
+    /// next animation. The dead list is empty afterwards.
+    /// </summary>
+    List<Enemy> TakeDeadEnemies()
+    {
+        List<Enemy> enemyList = new List<Enemy>();
+        enemyList.AddRange(_enemy_Dead_List);
+        _enemy_OnDirect_List.AddRange(_enemy_Dead_List);
+        _enemy_Dead_List.Clear();
+        return enemyList;
+    }
+
+    /// <summary>
+    /// Adds an animation behind those already running. Its first step comes on the next MoveNext,
+    /// even when this is called from another animation's end callback.
+    /// </summary>
+    void StartDirect(IEnumerator thread, List<Enemy> enemyList, Action<int> endCallback)
+    {
+        _directJob_List.Add(new DirectJob(thread, enemyList, endCallback));
+    }
+
+    /// <summary>
+    /// Ends a finished animation: its enemies leave the OnDirect list and go back to the pool, then
+    /// the callback gets their count, which PlayManager adds to its ball count after an absorb.
+    /// The animation stays listed during the callback, so _OnDirect still reads true there, and is
+    /// dropped right after.
+    /// </summary>
+    void FinishDirect(DirectJob job)
+    {
+        for (int i = 0; i < job._enemy_List.Count; i++)
+        {
+            _enemy_OnDirect_List.Remove(job._enemy_List[i]);
+        }
+
+        ObjectPool.PutObjectList<Enemy>(job._enemy_List);
+
+        if (job._endCallback != null) job._endCallback(job._enemy_List.Count);
+
+        _directJob_List.Remove(job);
     }
 
     /// <summary>
@@ -518,15 +567,22 @@
 
     public void MoveNext()
     {
-        if (_thread_Direct != null)
-        {
-            // The animation's end callback runs inside this MoveNext. _OnDirect still reads true
-            // during it, and any thread stored in _thread_Direct from that callback is set to null
-            // here right after.
-            if (!_thread_Direct.MoveNext()) _thread_Direct = null;
-        }
-
-        // Each OnDirect enemy, including those in the absorb or kill animation, also gets its own
+        if (_directJob_List.Count > 0)
+        {
+            // Each animation takes one step, in start order, and its end callback runs inside this
+            // MoveNext. The list is copied first, so an animation started from a callback waits
+            // for the next MoveNext, and one dropped by a Reset inside a callback is not stepped.
+            DirectJob[] jobArray = _directJob_List.ToArray();
+            for (int i = 0; i < jobArray.Length; i++)
+            {
+                DirectJob job = jobArray[i];
+                if (!_directJob_List.Contains(job)) continue;
+
+                if (!job._thread.MoveNext()) FinishDirect(job);
+            }
+        }
+
+        // Each OnDirect enemy, including those in absorb or kill animations, also gets its own
         // MoveNext. Spawning enemies leave this list through Callback_Create.
         for (int i = 0; i < _enemy_OnDirect_List.Count; i++)
         {
